The texture tests only ever write, upload and read back layer 0. In stereo, each canvas also has a layer 1, and the drawing tests only check that the right layer-1 asset is attached to a material. Nobody checks that layer 1 gets its own bytes, that one Copy makes both layers stale, or that a resize reaches both. The stereo layout is also checked only with toon on. I want stereo uploads, staleness and the plain (non-toon) stereo layout pinned down, because a stereo frame that shows the wrong eye would slip through today.

Every upload test in this class works on layer 0 of a canvas. BeautyFrameIsUploadedAndBound, CanvasesAreConvertedIntoPaddedTexture and the depth theory all write through NormalModeTarget.GetData(canvas, 0). They fetch the asset with GetTextureAsset(canvas, 0), build it, bind it and read it back with Texels. The staleness test does the same.

The second index of GetData and GetTextureAsset is the layer. Layer 1 shows up in exactly two places: StereoLayoutsUseTheRightCanvasAndLayers asserts that a drawable's PostProcessMap is GetTextureAsset(1, layer), and the black-diff block asserts that PostProcessMap is GetTextureAsset(0, 1). Both are identity checks on the material. Neither test ever puts data into layer 1 or looks at what that asset uploads.

That is the gap. If the layer-1 asset read layer 0's buffer, or uploaded both layers as one block, or shared one Direct3D texture with layer 0, every current test would still pass. A stereo viewer would show the same eye twice.

Staleness has the same blind spot. TextureIsStaleUntilTheNewestFrameIsUploaded shows that Copy makes the asset stale, that a build records the new frame count, and that a resize resets the count to -1. All of that is shown for one asset. Nothing says that one Copy moves the frame for every layer, or that building layer 0 leaves layer 1 stale.

The layout test covers stereo only with ToonEnabled set, where the drawables read the Hilt canvas at index 1. The ordinary case, stereo without toon, is never built. I expect that case to read layers 0 and 1 of canvas 0, in the same lower-half and upper-half arrangement.

I will add cases rather than rework the existing ones; they stay as they are. The first new fact sets CameraStereoTypes.Stereo before Targets, because the layer count is fixed when the targets are initialised. The black-diff fallback block already depends on that ordering: it builds the targets with stereo off and gets only layer 0.

That fact then writes two distinct byte runs into canvas 0 of a 2 by 2 frame: 1 to 16 into layer 0 and 101 to 116 into layer 1. After one Copy, it builds both assets and binds layer 0 at slot 0 and layer 1 at slot 1, each with a sampler in the same slot. It expects Texels at slot 0 to give 1 to 16 and at slot 1 to give 101 to 116. It also expects the two assets and the two bound resources to be different objects, and both frame counts to be 0 after the single Copy.

If layer 1 read layer 0's buffer, slot 1 would give 1 to 16 and the equality would fail on its first byte. If the layers were packed into one texture, the 32-byte read-back would not match either run.

The second new fact covers staleness per layer, in a 2 by 1 frame of 8 bytes a layer. After a first Copy and a build of both layers, both are usable. A second pair of runs, 21 to 28 and 31 to 38, then goes in, followed by one Copy. Both assets must now read as stale.

Building only layer 0 must make layer 0 usable on frame 1, while layer 1 stays stale on frame 0. After layer 1 is built too, the slots must read 21 to 28 and 31 to 38.

I deliberately do not bind a stale but already built asset. The current code only shows what ActivateTexture does before any build, where it throws ApplicationException. It does not show the stale-with-texture case, so the test binds only after each build.

The same fact then changes the resolution to 4 by 1 and calls Copy. Both frame counts must drop to -1, and after rebuilding, each slot must read back 16 bytes, with the layer-1 asset reporting a 4 by 1 resolution. This mirrors the single-layer resize check already in the file. Without it, a resize that only reached layer 0 would go unnoticed.

For the layout, I add a third block to StereoLayoutsUseTheRightCanvasAndLayers with stereo on and toon explicitly off. It expects two drawables whose maps are GetTextureAsset(0, 0) and GetTextureAsset(0, 1), with a y scale of 0.5 and y offsets of -0.5 and +0.5. I leave out any assertion on the post-process filter, since the existing toon block does not state one for stereo either. The method's summary comment changes to say that stereo uses canvas 0, or the Hilt canvas when toon is on.

The new tests write many byte runs, so I add two small private helpers. One copies a byte array into a given canvas and layer of the normal-mode target. The other produces a run of consecutive bytes from a start value. I do not rewrite the existing tests to use them; their inline Marshal.Copy calls stay as they are.

Three comments need updating. The Targets helper's comment now states that the stereo mode, like the resolution, must be set before the call. The Copy helper's comment says the copy takes every layer of every canvas, and that the assets of all layers compare against the frame count it moves; that claim probably holds but is exactly what the new facts now test. The header now mentions that stereo canvases carry two layers, uploaded separately.

@@ -2,6 +2,7 @@
  * Checks how frames from the renderer's targets become Direct3D textures and drawables. Each test
  * builds a fresh ModuleHost, sizes and initialises the render targets through Targets, writes
  * pixel data straight into the normal-mode target, and calls Copy to hand it over as a new frame.
+ * In stereo each canvas carries a layer 0 and a layer 1, written, uploaded and bound separately.
  * A texture asset then uploads that frame with BuildTexture and binds it with ActivateTexture, and
  * Texels reads back what is bound. The later tests build drawing strategies through Display or the
  * bridge context and inspect the world and selection passes they fill for a 640 by 480 viewport.
@@ -81,6 +82,48 @@
             }
         }
 
+        // Job 8: in stereo each layer of a canvas is its own texture asset, uploading only the bytes of its own layer.
+        [Fact]
+        public void StereoLayersAreUploadedIntoTheirOwnTextures()
+        {
+            using (var module = new ModuleHost())
+            {
+                // Stereo is set before the targets are built, so canvas 0 has a layer 0 and a
+                // layer 1.
+                module.Camera.StereoMode = CameraStereoTypes.Stereo;
+                var targets = Targets(module, 2, 2);
+                // Bytes 1 to 16 for layer 0 and 101 to 116 for layer 1, so a texture that reads
+                // the wrong layer, or both layers as one block, fails the read-back.
+                var left = Bytes(1, 16);
+                var right = Bytes(101, 16);
+                Fill(targets, 0, 0, left);
+                Fill(targets, 0, 1, right);
+                Copy(targets);
+                var device = Device(module);
+
+                var leftAsset = targets.GetTextureAsset(0, 0);
+                var rightAsset = targets.GetTextureAsset(0, 1);
+                Assert.NotSame(leftAsset, rightAsset);
+                // Layer 0 goes to slot 0 and layer 1 to slot 1, with samplers in the same slots,
+                // as a stereo frame binds both at once.
+                leftAsset.BuildTexture(device);
+                rightAsset.BuildTexture(device);
+                leftAsset.ActivateTexture(device, 0, 0);
+                rightAsset.ActivateTexture(device, 1, 1);
+
+                Assert.Equal(left, Texels(device, 0));
+                Assert.Equal(right, Texels(device, 1));
+                // Each layer owns its texture; the two slots do not share one resource.
+                Assert.NotSame(device.ImmediateContext.PixelShader.GetShaderResources(0, 1)[0].Resource,
+                    device.ImmediateContext.PixelShader.GetShaderResources(1, 1)[0].Resource);
+                // Both layers come from the same Copy, so both record frame 0.
+                Assert.Equal(0, leftAsset.CurrentFrameCount);
+                Assert.Equal(0, rightAsset.CurrentFrameCount);
+                Assert.True(leftAsset.IsUsableTexture());
+                Assert.True(rightAsset.IsUsableTexture());
+            }
+        }
+
         // Job 8: Rgb_8 is copied and Vector3/Scalar floats become clamped bytes with opaque alpha, rows at the padded pitch of a power-of-two texture.
         [Fact]
         public void CanvasesAreConvertedIntoPaddedTexture()
@@ -222,6 +265,66 @@
             }
         }
 
+        // Job 8: one Copy makes every stereo layer stale at once; building one layer leaves the other stale, and a resize reaches both.
+        [Fact]
+        public void StereoLayersGoStaleTogetherAndAreRebuiltSeparately()
+        {
+            using (var module = new ModuleHost())
+            {
+                module.Camera.StereoMode = CameraStereoTypes.Stereo;
+                var targets = Targets(module, 2, 1);
+                var device = Device(module);
+                Fill(targets, 0, 0, Bytes(1, 8));
+                Fill(targets, 0, 1, Bytes(11, 8));
+                Copy(targets);
+                var left = targets.GetTextureAsset(0, 0);
+                var right = targets.GetTextureAsset(0, 1);
+                left.BuildTexture(device);
+                right.BuildTexture(device);
+                Assert.True(left.IsUsableTexture());
+                Assert.True(right.IsUsableTexture());
+
+                // New bytes in both layers and a single Copy: both layers read as stale.
+                Fill(targets, 0, 0, Bytes(21, 8));
+                Fill(targets, 0, 1, Bytes(31, 8));
+                Copy(targets);
+                Assert.False(left.IsUsableTexture());
+                Assert.False(right.IsUsableTexture());
+
+                // Building layer 0 alone moves only layer 0 to frame 1; layer 1 stays on frame 0
+                // and stale until it is built as well.
+                left.BuildTexture(device);
+                Assert.True(left.IsUsableTexture());
+                Assert.False(right.IsUsableTexture());
+                Assert.Equal(1, left.CurrentFrameCount);
+                Assert.Equal(0, right.CurrentFrameCount);
+                right.BuildTexture(device);
+                left.ActivateTexture(device, 0, 0);
+                right.ActivateTexture(device, 1, 1);
+                Assert.True(right.IsUsableTexture());
+                Assert.Equal(1, right.CurrentFrameCount);
+                Assert.Equal(Bytes(21, 8), Texels(device, 0));
+                Assert.Equal(Bytes(31, 8), Texels(device, 1));
+
+                // The new resolution reaches both layers with the next Copy: both reset to frame
+                // -1 and rebuild at 4 by 1, four texels of 4 bytes each.
+                module.Get<IResolutionSettings>().Resolution = new Int2(4, 1);
+                Copy(targets);
+                Assert.False(left.IsUsableTexture());
+                Assert.False(right.IsUsableTexture());
+                Assert.Equal(-1, left.CurrentFrameCount);
+                Assert.Equal(-1, right.CurrentFrameCount);
+                left.BuildTexture(device);
+                right.BuildTexture(device);
+                left.ActivateTexture(device, 0, 0);
+                right.ActivateTexture(device, 1, 1);
+                Assert.Equal(16, Texels(device, 0).Length);
+                Assert.Equal(16, Texels(device, 1).Length);
+                Assert.Equal(new Int2(4, 1), right.Resolution);
+                Assert.True(right.IsUsableTexture());
+            }
+        }
+
         // Job 8: a pixel format without a converter (HDR Rgba32) throws and leaves the frame not uploaded.
         [Fact]
         public void UnknownPixelFormatIsRejected()
@@ -280,7 +383,7 @@
             }
         }
 
-        // Job 9: stereo shows layer 0 in the lower and layer 1 in the upper half of the toon (Hilt) canvas; black-diff stitches layer 1 with layer 0 as luminance,
+        // Job 9: stereo shows layer 0 in the lower and layer 1 in the upper half of canvas 0, or of the toon (Hilt) canvas with toon on; black-diff stitches layer 1 with layer 0 as luminance,
         // or shows layer 0 alone while the target has one layer.
         [Fact]
         public void StereoLayoutsUseTheRightCanvasAndLayers()
@@ -303,6 +406,24 @@
                     // Each layer fills half the height, a y scale of 0.5; a y offset of -0.5
                     // centres layer 0 in the lower half, and +0.5 centres layer 1 in the upper
                     // half.
+                    Assert.Equal(0.5f, drawables[layer].Transform.b.y);
+                    Assert.Equal(layer == 0 ? -0.5f : 0.5f, drawables[layer].Transform.d.y);
+                }
+            }
+            using (var module = new ModuleHost())
+            {
+                // Without toon there is no Hilt canvas, so the stereo drawables read layers 0 and
+                // 1 of canvas 0 with the same half-height layout.
+                module.Camera.StereoMode = CameraStereoTypes.Stereo;
+                module.Camera.ToonEnabled = false;
+                var targets = Targets(module, 2, 2);
+                Copy(targets);
+                var drawables = RenderDrawables(module, targets);
+
+                Assert.Equal(2, drawables.Length);
+                for (var layer = 0; layer < 2; layer++)
+                {
+                    Assert.Same(targets.GetTextureAsset(0, layer), ((PostProcessMaterial)drawables[layer].Material).PostProcessMap);
                     Assert.Equal(0.5f, drawables[layer].Transform.b.y);
                     Assert.Equal(layer == 0 ? -0.5f : 0.5f, drawables[layer].Transform.d.y);
                 }
@@ -498,7 +619,9 @@
             module.Get<IRendererApiManager>().InitializeRenderer(false);
             // The resolution is set before InitializeTargets, so the targets start at width by
             // height; a later change reaches the copy only with its next Copy, as the
-            // stale-texture test shows.
+            // stale-texture tests show. The stereo mode must be set before this call too: the
+            // layer count is fixed when the targets are initialised, as the black-diff fallback
+            // shows.
             module.Get<IResolutionSettings>().Resolution = new Int2(width, height);
             var targets = module.Get<IRenderTargets>();
             targets.InitializeTargets();
@@ -507,8 +630,9 @@
 
         private static void Copy(IRenderTargets targets)
         {
-            // Each call hands the current target contents to the copy as a new frame, which moves
-            // the frame count the texture assets compare against.
+            // Each call hands the current target contents, every layer of every canvas, to the
+            // copy as a new frame, which moves the frame count that the texture assets of all
+            // layers compare against.
             targets.NormalModeCopy.CopyFromRenderTarget(targets.NormalModeTarget);
         }
 
@@ -525,6 +649,20 @@
             var bytes = new byte[texture.SizeInBytes];
             Marshal.Copy(texture.DataPointer, bytes, 0, bytes.Length);
             return bytes;
+        }
+
+        private static void Fill(IRenderTargets targets, int canvas, int layer, byte[] bytes)
+        {
+            // Writes straight into one layer of one canvas of the normal-mode target; the copy
+            // sees the bytes only after the next Copy.
+            Marshal.Copy(bytes, 0, targets.NormalModeTarget.GetData(canvas, layer), bytes.Length);
+        }
+
+        private static byte[] Bytes(int first, int count)
+        {
+            // Distinct consecutive bytes from first on, so a read-back shows any lost, reordered
+            // or borrowed byte.
+            return Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
         }
 
         // As RenderProjectDrawingController.BuildRenderDisplayDrawingStrategy, in the manager's bridge document context.
